The ticket condition for cancelled flights without a new alternative accepts a ticket as soon as one schedule change lacks an alternative, even if the ticket's other flights are untouched. A rule meant for tickets that have lost every flight, for example before a full refund, therefore also catches tickets that are only partly affected. Add an option, off by default, that accepts a ticket only when each of its coupons is hit by a change without an alternative. If the coupons are unknown, the ticket must not be accepted under that option. Existing conditions must behave as they do today.

The condition ends in CheckScheduleChanges, which asks HasCancelledWithoutAlternativeCondition for the changes that lack an alternative and returns True when that array is not empty. The test is only about Length being different from zero. Nothing at that point knows how many coupons the ticket has or which of them those changes touch, so a ticket that loses one flight and a ticket that loses all of them get the same answer.

The coupons do play a role earlier, but a narrower one. CheckScheduleChangesAsync uses restrictSegments to keep a change if it relates to at least one coupon. That removes changes belonging to other flights in the booking, which is right, yet it runs from change to coupon. The missing question runs the other way: for each coupon, is there a change without an alternative that relates to it? No combination of TakeAllScheduleChanges and OnlyBeforeDate expresses that, because they only select changes.

I therefore want a third property beside those two, RequireAllCoupons, a plain bool marked Similar like its neighbours. Its default is false, so a condition that never sets it keeps the present rule. Conditions are probably saved and edited through some form elsewhere, so that form may need a checkbox before users can reach the option; that still has to be checked. A missing value in saved data should simply read as false.

A cheaper idea is to compare counts, accepting when there are at least as many changes without an alternative as there are coupons. I reject it because a change and a coupon need not pair up one to one. Two changes could both relate to the first coupon and leave the second untouched, or one change could relate to both coupons. Only the relation itself, the one IsRelatedTo already provides, gives a reliable answer.

Another idea is to split the active changes per coupon and call GdsScheduleChangesWithoutAlternative on each group. That risks a different verdict, since whether a change has an alternative may well depend on the other changes passed in with it. I prefer to leave that call as it is, on the complete filtered array, and then check which coupons its result reaches. The notion of lacking an alternative stays the same with the option on or off. I take the returned elements to be of the same GdsScheduleChangeEx type as those that go in, which the compiler will confirm.

The relation needs the unfiltered set of changes as its second argument, and that set lives in a local variable inside each branch: one from the snapshot, one computed from the booking. Rather than carry the set further, I let each branch assign a small delegate, isRelated, that takes a change and a coupon and closes over its own set. Both branches end in the same coupon filter, so with the delegate in hand that filter can stand once, after the branches, with the same guard and the same result. The decision at the end then uses exactly the relation the filter used.

Take a ticket with two coupons, A and B, and one active change without an alternative that relates only to A. Under the present lines the change survives the filter because A matches, changesWithoutAlternative has Length 1, and the result is True. With RequireAllCoupons off the new condition short-circuits and the answer is still True. With it on, A is covered but B has no related change, so CoversAllCoupons returns false and the method records HistoryItemCancelledWithoutAltFalse and returns False.

Now let a second change without an alternative relate to B. Today the result is True with Length 2, and with the option on it is True as well, because every coupon finds a match. If that second change does have an alternative, it remains among the active changes but is absent from changesWithoutAlternative, so B is uncovered and the option gives False. That is the wanted reading: a passenger who has been offered a new flight for B has not lost the whole ticket.

The coupon array can be null, since the tiny ticket overload passes ticket?.Coupons and says so in its summary. Today that means no filtering and every selected change counts. Under the option that would be the wrong default, because a claim about all coupons cannot be confirmed without them. An empty array is the subtler case: All over nothing is true, so an unguarded check would accept it. CoversAllCoupons therefore answers false for both before it looks at any change, and the summary needs a sentence about this.

One limit I accept knowingly is that every coupon counts, whatever its state. A partly flown ticket whose remaining flight is cancelled will probably fail the option, because the flown coupon has no matching change. That errs towards not accepting, which suits a rule about losing the whole ticket. Leaving out used coupons would need a decision about coupon states that nothing in this method makes today, so I document the strict meaning on the property instead.

For history I reuse the existing items. The active changes are recorded before the decision, and a ticket failing the coupon check gets the same negative item as one with no change lacking an alternative. Its wording may not explain that coupons were the reason, but the item receives this, so it could present the option later. The positive item keeps receiving only the changes without an alternative. The file header and the comment above the decision also have to mention the option, because both speak of a single change being enough.

Tests should pin the two-coupon cases above with the option off and on, from a snapshot and from a booking without one, since each branch supplies its own unfiltered set. They should include one change relating to both coupons, expected True, and two changes relating to the same coupon, expected False. Null and empty coupon arrays deserve their own cases: with the option off a change without an alternative still gives True, with it on the result is False.

@@ -6,7 +6,9 @@
  * snapshot when one exists, or computes them from the booking otherwise. It can also apply a
  * cutoff date and keep only changes related to the ticket's coupons. CheckScheduleChanges then
  * records one history item per outcome and returns True or False. TakeAllScheduleChanges and
- * OnlyBeforeDate decide which changes are taken.
+ * OnlyBeforeDate decide which changes are taken. By default a single change without an
+ * alternative is enough; with RequireAllCoupons set, every coupon of the ticket has to be
+ * related to such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         public DateTime? OnlyBeforeDate { get; set; }
 
         /// <summary>
+        /// When set, the ticket is accepted only if each of its coupons is related to a schedule
+        /// change without an alternative. All coupons count, whatever their state. A ticket whose
+        /// coupons are unknown is not accepted. When not set, one such change is enough.
+        /// </summary>
+        [Similar]
+        public bool RequireAllCoupons { get; set; }
+
+        /// <summary>
         /// For a full ticket, an empty PNR stops early with a not-found record flagged true. A
         /// failed booking lookup is recorded flagged false, together with the ticket's lookup
         /// error.
@@ -60,7 +70,8 @@
         /// <summary>
         /// The tiny variant skips the PNR check. If the full ticket cannot be loaded, the coupons
         /// arrive as null, segment filtering is skipped, and every selected change of the booking
-        /// counts.
+        /// counts. With RequireAllCoupons set, such a ticket is not accepted, because nothing shows
+        /// that all of its coupons are affected.
         /// </summary>
         protected override async Task<ConditionResultEx> OnIsAcceptAsync( GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, System.Threading.CancellationToken ct ) {
             var booking = await ticketTiny.GetGdsBookingAsync( context, ct );
@@ -87,6 +98,9 @@
             }
 
             GdsScheduleChangeEx[] scheduleChanges;
+            // Tells whether a change relates to a coupon's flight segment. Each source of changes
+            // below supplies it with its own unfiltered set.
+            Func<GdsScheduleChangeEx, GdsTicketCoupon, bool> isRelated;
             var snapshot = booking.Snapshot;
             if (snapshot != null) {
                 // The unfiltered set is kept so that IsRelatedTo can compare against every change,
@@ -107,11 +121,7 @@
                     scheduleChanges = snapshot.ScheduleChanges?.Where( x => x.IsActive ).ToArray() ?? Array.Empty<GdsScheduleChangeEx>();
                 }
 
-                // Coupon filtering runs only for a non-empty array; null or empty keeps every
-                // change. A change survives if it relates to at least one coupon's flight segment.
-                if (restrictSegments?.Any() == true) {
-                    scheduleChanges = scheduleChanges.Where( sc => restrictSegments.Any( seg => sc.IsRelatedTo( seg.GetGdsTinyFlightSegment( context ), allScheduleChanges ) ) ).ToArray();
-                }
+                isRelated = ( sc, seg ) => sc.IsRelatedTo( seg.GetGdsTinyFlightSegment( context ), allScheduleChanges );
             }
             else {
                 // Without a snapshot, changes are computed from the booking itself. The cutoff
@@ -121,16 +131,26 @@
                 scheduleChanges = beforeTimeUtc.HasValue ? booking.GetScheduleChangesEx( context, !TakeAllScheduleChanges, beforeTimeUtc.Value, false, false ) : booking.GetScheduleChangesEx( context, !TakeAllScheduleChanges, false, false );
                 scheduleChanges ??= Array.Empty<GdsScheduleChangeEx>();
 
-                if (restrictSegments?.Any() == true) {
-                    scheduleChanges = scheduleChanges.Where( sc => restrictSegments.Any( seg => sc.IsRelatedTo( seg.GetGdsTinyFlightSegment( context ), allScheduleChanges ) ) ).ToArray();
-                }
+                isRelated = ( sc, seg ) => sc.IsRelatedTo( seg.GetGdsTinyFlightSegment( context ), allScheduleChanges );
+            }
+
+            // Coupon filtering runs only for a non-empty array; null or empty keeps every change.
+            // A change survives if it relates to at least one coupon's flight segment.
+            if (restrictSegments?.Any() == true) {
+                scheduleChanges = scheduleChanges.Where( sc => restrictSegments.Any( seg => isRelated( sc, seg ) ) ).ToArray();
             }
 
             // snapshot != null tells the history records which source supplied the changes.
-            return CheckScheduleChanges( context, scheduleChanges, snapshot != null, beforeTimeUtc );
+            return CheckScheduleChanges( context, scheduleChanges, restrictSegments, isRelated, snapshot != null, beforeTimeUtc );
         }
 
-        private ConditionResultEx CheckScheduleChanges( DataContext context, GdsScheduleChangeEx[] scheduleChanges, bool useSnapshot, DateTime? beforeTimeUtc ) {
+        private ConditionResultEx CheckScheduleChanges(
+            DataContext context,
+            GdsScheduleChangeEx[] scheduleChanges,
+            GdsTicketCoupon[] coupons,
+            Func<GdsScheduleChangeEx, GdsTicketCoupon, bool> isRelated,
+            bool useSnapshot,
+            DateTime? beforeTimeUtc ) {
             // No remaining changes means the condition cannot hold, so the "no schedule changes"
             // item is recorded.
             if (scheduleChanges.Length == 0) {
@@ -143,10 +163,13 @@
             var activeScheduleChanges = scheduleChanges;
             HistoryItemCancelledWithoutAltActiveSchCh.Record( context, this, useSnapshot, activeScheduleChanges, beforeTimeUtc );
 
-            // One change without an alternative is enough for True, and only those changes are
-            // recorded.
+            // By default one change without an alternative is enough for True. RequireAllCoupons
+            // also asks that these changes together reach every coupon. Only the changes without
+            // an alternative are recorded.
             var changesWithoutAlternative = HasCancelledWithoutAlternativeCondition.GdsScheduleChangesWithoutAlternative( activeScheduleChanges );
-            if (changesWithoutAlternative.Length != 0) {
+            var isAccepted = changesWithoutAlternative.Length != 0
+                && (!RequireAllCoupons || CoversAllCoupons( coupons, changesWithoutAlternative, isRelated ));
+            if (isAccepted) {
                 HistoryItemCancelledWithoutAltTrue.Record( context, this, useSnapshot, changesWithoutAlternative );
                 return True;
             }
@@ -154,5 +177,17 @@
             HistoryItemCancelledWithoutAltFalse.Record( context, this );
             return False;
         }
+
+        /// <summary>
+        /// Returns true when every coupon is related to at least one of the given changes.
+        /// </summary>
+        private static bool CoversAllCoupons( GdsTicketCoupon[] coupons, GdsScheduleChangeEx[] changes, Func<GdsScheduleChangeEx, GdsTicketCoupon, bool> isRelated ) {
+            // All() is true for an empty array, so missing coupons are turned down explicitly.
+            if (coupons?.Any() != true) {
+                return false;
+            }
+
+            return coupons.All( seg => changes.Any( sc => isRelated( sc, seg ) ) );
+        }
     }
 }
